The price label on GameButton depends on call order. A free item's price reappears once the level check runs on an Economy level, and setting a price after that check reveals it on levels that do not use prices. The label should show only when both the price and the level call for it, whichever is updated last.

Players also get no hint that an item costs more than they have. Let callers pass the player's money through SetBalance(int), and tint the price, in a colour adjustable per prefab, while it is too expensive. Whether the button can be clicked must not change.

Two methods decide whether the price label is active, and neither knows about the other. SetPrice activates it when the price is above zero. UpdatePriceVisibility activates it when the current level's scoring model is Economy. Each one writes its own answer straight to the game object, so the label reflects whichever ran last instead of the combination of both conditions.

Two short sequences show the fault. On an Economy level, SetPrice(0) hides the label, and a following UpdatePriceVisibility turns it on again, so a free item displays a formatted zero. On a level with another scoring model, UpdatePriceVisibility hides the label, and a following SetPrice(500) shows it, because 500 > 0 is the only thing tested there. BuildingButton calls both methods, so the order in which a caller happens to use them really matters today.

The underlying cause is that the component never remembers the facts, only their rendered result. After SetPrice returns, the number survives only as formatted text, and the outcome of the level check is not kept at all. That is also why the button cannot say anything about affordability: there is no number left to compare with the player's money. Keeping the last price and the last level answer as fields solves the first problem and gives the second something to build on, so I treat them as one piece of work on the price label.

For visibility I store the price and a flag for whether the level uses prices, and let one private method combine them. The flag starts as true, so a button whose level was never checked behaves as it does now: SetPrice(500) shows the label and SetPrice(0) hides it. The price starts as null, and null counts as having something to show, because the prefab text may be meaningful on a button that never receives a price. UpdatePriceVisibility on such a button therefore still follows the level alone. With no level loaded, the comparison with Economy is false as before, and the label is hidden.

I considered having SetPrice query the level itself. That would remove the flag, but it would make SetPrice depend on the level controller being reachable through Ctx.Deps, which it does not need at present. Any setup that prices buttons before a context exists would probably start failing. The cost of remembering the answer is that it goes stale if the level changes under a living button, so UpdatePriceVisibility has to be called again after a level change. That is already its purpose, and the field comment says where the value comes from.

For affordability, SetBalance takes an int, matching the type SetPrice accepts. BuildingButton already casts its buy price to int, and a caller with a fractional balance can do the same without changing the verdict against a positive whole price: 99.9 becomes 99, and both are below 100. The comparison is strictly greater than, so a balance of 500 pays for a price of 500 and leaves the normal colour. With a balance of 400 the same price takes the tint, and a later SetPrice(300) returns the label to its normal colour without a second SetBalance, since both setters re-evaluate.

The normal colour needs care. Awake looks like the natural place to read it, next to the saved price text, but Unity does not run Awake on an object that is still inactive, and a button can be priced and given a balance before it is first shown. A colour field not yet filled would then be transparent black and make the label vanish. I read the colour from the label the first time a comparison is actually possible, just before it could be overwritten. Until both a price and a balance exist, the colour is not touched at all, so callers that never use SetBalance see the same colour as now.

The tint is a public field beside the other inspector references, with red as its default, so a prefab on a red background can choose something else. I deliberately keep interactable out of this. BuildingButton assigns it from its own rule, and GameButtonsTests asserts on it, so a second writer here would recreate for clicks the same last-call-wins conflict I am removing for the label. The tint is a hint only.

SetPrice now goes through SetActiveWithCheck, which UpdatePriceVisibility already uses on the same object; judging by its name it probably just skips redundant activation. The formatting and the stored text that follow in SetPrice stay where they are, so a hidden zero price is still formatted and saved. The summary at the top of the class has to mention the combined visibility rule and the tint, since it describes how price handling works.

Tests should pin both call orders for each combination of zero or positive price and Economy or other scoring, expecting the label only for a positive price on Economy. They should also cover a button that never receives a price, the boundary where balance equals price, the return to the normal colour after either the price drops or the balance rises, and an untouched colour when no balance is given. One more case should call SetPrice and SetBalance before the object is first activated, because that is where reading the colour in Awake would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MultiTargetButton with label, price and badge texts. Awake saves the prefab's price text
  * and hides the badge; SetPrice replaces that saved text and Enable puts it back, so re-enabling
- * shows the last price that was set. SetBadge pulses the badge only when its text changes.
+ * shows the last price that was set. The price is hidden when it is 0 or the level does not use
+ * prices, and tinted while it is higher than the balance from SetBalance. SetBadge pulses the badge
+ * only when its text changes.
  */
 using DG.Tweening;
 using Game.Context;
@@ -16,11 +18,26 @@
         public GameObject BadgeHolder;
         public TMPro.TextMeshProUGUI Badge;
 
+        // Colour of the price text while the price is higher than the balance.
+        public Color UnaffordablePriceColor = Color.red;
+
         /// <summary>
         /// The price text that Enable restores; it starts as the prefab text and is replaced on
         /// each SetPrice.
         /// </summary>
         private string originalTextPrice;
+
+        // The last price from SetPrice; null while the prefab text is still in place.
+        private int? currentPrice;
+
+        // The last balance from SetBalance; null until a caller provides one.
+        private int? currentBalance;
+
+        // The last answer of UpdatePriceVisibility; true until it is called.
+        private bool levelUsesPrices = true;
+
+        // The price colour without the tint; read from the label before it is first changed.
+        private Color? regularPriceColor;
 
         protected void Awake() {
             originalTextPrice = PriceText.text;
@@ -68,18 +85,46 @@
         }
 
         public void UpdatePriceVisibility() {
-            // Shows the price only on levels with Economy scoring; with no level loaded it is
-            // hidden.
-            PriceText.gameObject.SetActiveWithCheck(Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel ==
-                              Game.Level.ScoringModel.Economy);
+            // Only levels with Economy scoring use prices; with no level loaded the price is hidden.
+            levelUsesPrices = Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel ==
+                              Game.Level.ScoringModel.Economy;
+            RefreshPriceVisibility();
         }
 
         public void SetPrice(int price) {
             // Example: a price of 0 hides the text, but the text is still formatted and stored for
             // Enable.
-            PriceText.gameObject.SetActive(price > 0);
+            currentPrice = price;
+            RefreshPriceVisibility();
+            RefreshPriceColor();
             PriceText.text = Utils.FormattingUtils.FormatMoneyAmount(price);
             originalTextPrice = PriceText.text;
+        }
+
+        /// <summary>
+        /// Tells the button how much money the player has, so that a price above it is tinted.
+        /// This does not change whether the button is interactable.
+        /// </summary>
+        public void SetBalance(int balance) {
+            currentBalance = balance;
+            RefreshPriceColor();
+        }
+
+        private void RefreshPriceVisibility() {
+            // Without a set price the prefab text counts as a price worth showing.
+            bool hasPrice = currentPrice == null || currentPrice > 0;
+            PriceText.gameObject.SetActiveWithCheck(levelUsesPrices && hasPrice);
+        }
+
+        private void RefreshPriceColor() {
+            if (currentPrice == null || currentBalance == null) {
+                return;
+            }
+            // Not read in Awake, which has not run yet if the button is still inactive.
+            if (regularPriceColor == null) {
+                regularPriceColor = PriceText.color;
+            }
+            PriceText.color = currentPrice > currentBalance ? UnaffordablePriceColor : regularPriceColor.Value;
         }
 
         public void SetText(string text) {
